A test that refers to another user-defined test can be pointed at itself, or at a test whose own reference leads back to it. Today DependsOn hands out the referenced test in both cases, so anything that follows the references can go round without end, and a test pointing at itself is saved as its own dependency. Such a circular reference should resolve to nothing, exactly like one that finds no test, so its name also disappears from the label. A self-reference should not be recorded as a dependency. The chosen reference must still be saved, and ordinary references must work as before.

DependsOn looks up TestReferenceGuid among TypeCore.Instance.UserDefinedTests and returns whatever Test it finds. It never compares the result with the test that is asking. The type itself is a Test, so a DummyTest can probably sit in that same collection and be found there. Nothing in the lookup distinguishes a sound reference from one that closes a loop.

Take a test with Guid g1 whose reference is also g1. If it is among the user-defined tests, DependsOn now returns the test itself, and following DependsOn again returns it once more. With two tests, g1 referring to g2 and g2 referring to g1, each one returns the other forever. The configuration walk probably follows these references, and endless recursion there would not be something an ordinary catch block can rescue. I have not confirmed how that walk descends, but a property that never reaches an end is a hazard for any consumer.

The obvious place to object would be the TestReferenceGuid setter. I don't want that: while a saved configuration is loading, the other tests may not exist yet, and a loop can equally be closed later by changing the other test. A check at assignment time would miss that and could discard what the user chose. Checking when the reference is resolved always sees the current state, and null is already a result that DependsOn gives when the found entity is not a Test.

So DependsOn fetches the referenced test and asks LeadsBackHere whether the chain returns to this test's Guid. The plain lookup keeps its existing body under the private name ReferencedTest, and the walk uses that for each further link. Going through DependsOn for the links would make the check call itself around the very loop it is meant to find. I compare Guids rather than object instances, because the Guid is what the reference stores.

For g1 to g1 the first comparison matches and DependsOn gives null. For g1 to g2 to g1, the referenced test carries g1 as its reference, so both members of the pair give null. For g1 to g2 where g2 is an ordinary test or has an empty reference, the walk stops at once and g2 is returned as today. The awkward case is g1 to g2 to g3 to g2: the loop does not contain g1, so comparing with g1 alone would never finish. The list of visited Guids ends that walk, g1 still resolves to g2, and g2 itself resolves to nothing because it is in the loop. Following DependsOn therefore always comes to an end.

A broken link further along must not cost the first test its reference. If g2 refers to a test that no longer exists, the lookup for that link ends in null inside ReferencedTest, the walk stops and g1 keeps g2. Should the lookup throw for a missing entity, that failure is now logged when g1 is read as well, which I accept; whether it throws or just returns null still has to be checked.

In ToXmlCallBack the only condition for a dependency entry is that the reference is not Guid.Empty, so g1 pointing at g1 is recorded as depending on itself. I exclude just that case with a Guid comparison. Members of a longer loop still record each other, since each does refer to a different test, and deciding otherwise would bring lookups into saving. The TestReferenceGuid attribute is written before that condition, so the user's choice survives and the saved layout stays the same.

Tests should pin down a self-reference, a two-test loop seen from both ends, a test leading into a loop it does not belong to, and an ordinary chain that still resolves. For saving, they should check that a self-reference writes the attribute but adds no entry to _dependency, while a reference to another test adds exactly one.

@@ -2,11 +2,13 @@
  * Defines a test that points to another user-defined test by Guid and can also be stacked as a
  * batch item. The reference Guid is its only state of its own. DependsOn resolves the Guid against
  * TypeCore.Instance.UserDefinedTests, and the resolved test's name feeds ToLabelParameters and
- * from there Label. During XML serialization the reference is written as an attribute and, when it
- * is set, recorded once in the inherited _dependency list. Configuration output is handed to
+ * from there Label. A reference that leads back to this test resolves to nothing. During XML
+ * serialization the reference is written as an attribute and, when it is set and is not this
+ * test's own Guid, recorded once in the inherited _dependency list. Configuration output is handed to
  * DummyAction.StackWalk with DummyAction.ToConfHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -107,10 +109,25 @@
         {
             get
             {
+                // A circular reference is treated like one that finds no test, so following
+                // DependsOn from test to test always comes to an end.
+                Test referenced = ReferencedTest;
+                return LeadsBackHere(referenced) ? null : referenced;
+            }
+        }
+
+        /// <summary>
+        /// The test found for the reference Guid, without any check for circular references.
+        /// </summary>
+        private Test ReferencedTest
+        {
+            get
+            {
                 try
                 {
                     // The 'as Test' cast gives null when the found entity is not a Test. Any
-                    // exception from the lookup is logged and also ends in null.
+                    // exception from the lookup is logged and also ends in null, so a broken link
+                    // further along a chain does not affect the tests before it.
                     return skEntityGuidTypeConverter.GetEntity(TestReferenceGuid, TypeCore.Instance.UserDefinedTests) as Test;
                 }
                 catch (Exception e)
@@ -124,6 +141,33 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the chain of test references starting at this test returns to it.
+        /// </summary>
+        private bool LeadsBackHere(Test referenced)
+        {
+            if (base.Guid.Equals(TestReferenceGuid))
+                return true;
+
+            // The visited Guids end the walk when the chain enters a loop without this test.
+            List<Guid> visited = new List<Guid>();
+            DummyTest link = referenced as DummyTest;
+            while (link != null && !Guid.Empty.Equals(link.TestReferenceGuid) && !visited.Contains(link.TestReferenceGuid))
+            {
+                if (base.Guid.Equals(link.TestReferenceGuid))
+                    return true;
+
+                visited.Add(link.TestReferenceGuid);
+                link = link.ReferencedTest as DummyTest;
+            }
+
+            return false;
+        }
+
+        #endregion // Methods
+
         #region IStackable Accessors
 
         [Browsable(false)]
@@ -180,8 +224,8 @@
                 XmlUtils.WriteAttribute(this, "DiffId", DiffId, writer);
                 XmlUtils.WriteAttribute(this, "TestReferenceGuid", TestReferenceGuid, writer);
 
-                // Create dependency entry
-                if (!Guid.Empty.Equals(TestReferenceGuid))
+                // Create dependency entry, but never one of this test on itself.
+                if (!Guid.Empty.Equals(TestReferenceGuid) && !base.Guid.Equals(TestReferenceGuid))
                 {
                     sStatementDependency sCurrentDependency = new sStatementDependency(TestReferenceGuid, eStatement.Test);
                     // The Contains check keeps the dependency list free of duplicates when this
